The stores API can show what goes into one unit of a finished item, but it cannot say whether this branch holds enough material for a planned quantity. Today a screen has to scale the rounded per-unit figures and match them with stock itself. Add a read-only check at `bom/{finishedItemId}/requirement?qty=`. It should give each component's need, stock and shortage in base units, whether stock is enough, and how much can be made. A quantity of zero or less gets a 400, and an item without a recipe a 404. The existing recipe response must not change.

The file's opening comment sets out its job: item lookups with branch stock, recipe upkeep, and the Production documents of the branch. What it does not offer is the step between the last two. Someone about to produce needs to know whether the materials are there before starting, and nothing in that description answers this for a chosen quantity.

The closest thing is Bom. It loads the recipe rows, their items, the unit codes and the conversions, works out an output quantity, and returns each component with baseQtyPerUnit. That figure describes a single finished unit and says nothing about stock. A client that wants an answer for a batch has to multiply it by the planned quantity and then bring in stock from somewhere else.

The multiplication is where it goes subtly wrong. baseQtyPerUnit is rounded to six decimals after dividing by the output. Take a recipe that uses 1 base unit of a component and yields 3. Bom reports 0.333333. Scaled to 300 finished units that gives 99.9999, while the true need is exactly 100. The rounding is fine for showing one unit, but it is the wrong starting point for a plan.

So the server should do this calculation from the unrounded recipe: row quantity times factor times planned quantity, divided by output, and rounded only at the end. With the same recipe and a quantity of 300 the new answer is 100. If the branch holds 40, the shortage is 60 and the stock is enough for 120 finished units, since 40 times 3 divided by 1 is 120.

I considered adding a quantity parameter to Bom itself. I prefer not to, because the two answers differ in nature: Bom describes a recipe and returns an empty list when there is none, while the check depends on the branch and its ledger. An optional parameter would give one route two meanings and two response shapes. A separate endpoint, BomRequirement, leaves existing clients of Bom alone.

Both need the same recipe reading, though: which unit a row uses, which factor applies, and which output quantity to divide by. Copying those rules would invite them to drift, and then the check would disagree with the recipe on screen. I move them into one private helper, RecipeAsync, and let Bom call it. The helper hands back the output and the rows, each joined to its item and its factor.

Bom's response must stay as it is. The helper still drops rows whose component item is not found, still takes the output from the first row before that filtering, and still falls back to 1 when there are no rows or the stored output is not positive. The factor stays 1 for the base unit and for a unit with no conversion row. Bom keeps its rounding expression, so the 0.333333 above stays 0.333333.

For stock I follow the rule stated at the top of the file: it is summed from stock movements, not read from a stored balance. The check takes In minus Out over this branch's movements for the recipe's components. An item with no movements counts as zero. All batches count together, expired ones included, so the figure is stock on the ledger and not a promise that every batch is usable.

A unit example makes the conversion concrete. A row asks for 500 in a unit with factor 0.001, and the recipe yields 10. For 25 finished units the need is 500 times 0.001 times 25 divided by 10, which is 1.25 base units. With 1.25 on hand nothing is short and exactly 25 can be made. With 1 on hand the shortage is 0.25 and the limit drops to 20.

The limit comes from the scarcest component and is rounded down to three decimals, because rounding up would promise more than the stock covers. That has one awkward corner. With the recipe yielding 3 from 1, a need for 100 units rounds to 33.333333. Stock of exactly that amount shows no shortage, yet the floored limit would be 99.999. When nothing is short I therefore never report less than the quantity asked for.

Negative balances need a decision as well. If the ledger shows minus 2 and the plan needs 5, I report a shortage of 7, since that much has to come in before 5 are really available. The makeable quantity is held at zero instead of going negative. A component whose factor works out to zero cannot limit anything, so it is left out of the limit, which also avoids a division by zero.

Two inputs deserve a plain refusal. A quantity of zero or less, which includes a request that leaves qty out, gets a 400 through the existing Bad helper. An item without any usable recipe row gets a 404 here, unlike in Bom. An empty component list would look as if nothing were short, and that is a dangerous answer to the question being asked. The check asks for the view right on stock.production, the same one the production list uses, as it serves that screen.

The check stays at one level. A component that is itself made from a recipe appears with its own stock, and the check does not go on to its raw materials. Production probably consumes the direct components in the same way, but that still has to be checked in the posting service. The check also reserves nothing, so stock can move between asking and posting, and posting must keep applying its own rules. The comment on UnitInfo that names Bom as the place where the factor is applied also has to point at the shared helper.

Tests should pin the 1-into-3 recipe at 300 units with 40 in stock, expecting a need of 100, a shortage of 60 and a limit of 120. They should also cover the 33.333333 corner, a negative balance, movements of another branch being ignored, a converted unit, and both refusals. For Bom, one comparison of the full response for a recipe with a base unit row, a converted row and a row without a conversion is enough to guard the move.

@@ -1,7 +1,8 @@
 /*
- * Serves the stores screens: item lookups with branch stock, bill-of-material upkeep, and the
- * Production, Goods Inward, Goods Issue and Damage documents of the caller's branch, plus the
- * receipt of transfers sent from other branches. Reads go straight to the database context. Stock
+ * Serves the stores screens: item lookups with branch stock, bill-of-material upkeep, the check of
+ * a planned production quantity against branch stock, and the Production, Goods Inward, Goods Issue
+ * and Damage documents of the caller's branch, plus the receipt of transfers sent from other
+ * branches. Reads go straight to the database context. Stock
  * is summed from stock movements rather than read from a stored balance. Posting, cancelling and
  * receiving go to StoresService, and any PostingException it throws is returned as a 422 carrying
  * its message. Almost every query is scoped by the Branch taken from the request context, so a
@@ -215,8 +216,8 @@
         })];
     }
     /// <summary>
-    /// Factor multiplies a quantity in this unit to get base units, as Bom does when it computes
-    /// baseQtyPerUnit.
+    /// Factor multiplies a quantity in this unit to get base units, the same meaning it has on the
+    /// recipe lines from RecipeAsync.
     /// </summary>
     public sealed record UnitInfo(Guid UnitId, string Code, decimal Factor);
 
@@ -286,32 +287,18 @@
     public async Task<IActionResult> Bom(Guid finishedItemId)
     {
         // An item with no recipe gets an empty component list, not a 404.
-        var lines = await db.BillOfMaterials.AsNoTracking().Where(b => b.FinishedItemId == finishedItemId).ToListAsync();
-
-        var ids = lines.Select(r => r.ComponentItemId).ToList();
-        var items = await db.Items.AsNoTracking().Where(i => ids.Contains(i.Id)).ToDictionaryAsync(i => i.Id);
+        var (output, lines) = await RecipeAsync(finishedItemId);
         var units = await db.Units.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.Code);
-        var conv = await db.ItemUnitConversions.AsNoTracking().Where(c => ids.Contains(c.ItemId)).ToListAsync();
-
-        // Output defaults to 1 when there are no rows or the stored value is not positive, so the
-        // division below never divides by zero.
-        var output = lines.Count > 0 && lines[0].OutputQty > 0 ? lines[0].OutputQty : 1m;
 
         return Ok(new
         {
             finishedItemId,
             outputQty = output,
-            components = lines.Where(r => items.ContainsKey(r.ComponentItemId))
+            components = lines
                 .Select(r =>
                 {
-                    var i = items[r.ComponentItemId];
-                    // The row's unit is used, or the base unit when none is set. The factor is 1
-                    // for the base unit and also when no conversion row exists for the chosen
-                    // unit.
-                    var u = r.UnitId ?? i.UnitId;
-                    var factor = u == i.UnitId
-                        ? 1m
-                        : (conv.FirstOrDefault(c => c.ItemId == i.Id && c.UnitId == u)?.Factor ?? 1m);
+                    var i = r.Item;
+                    var factor = r.Factor;
                     return new
                     {
                         itemId = i.Id,
@@ -440,6 +427,60 @@
     }
 
     /// <summary>
+    /// Checks a planned quantity of a finished item against this branch's stock, in base units.
+    /// Nothing is posted or reserved.
+    /// </summary>
+    [HttpGet("bom/{finishedItemId:guid}/requirement")]
+    [Permission("stock.production", PermissionAction.View)]
+    public async Task<IActionResult> BomRequirement(Guid finishedItemId, [FromQuery] decimal qty)
+    {
+        if (qty <= 0)
+        {
+            return Bad("Quantity must be greater than zero.");
+        }
+
+        // An empty list would read as nothing being short, so a missing recipe is a 404 here.
+        var (output, lines) = await RecipeAsync(finishedItemId);
+        if (lines.Count == 0)
+        {
+            return NotFound(new { message = "BOM not found." });
+        }
+
+        var ids = lines.Select(r => r.Item.Id).ToList();
+        var units = await db.Units.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.Code);
+        var moves = await db.StockMovements.AsNoTracking()
+            .Where(m => m.BranchId == Branch && ids.Contains(m.ItemId))
+            .Select(m => new { m.ItemId, m.InQty, m.OutQty })
+            .ToListAsync();
+        var stock = moves.GroupBy(m => m.ItemId).ToDictionary(g => g.Key, g => g.Sum(m => m.InQty - m.OutQty));
+
+        var components = lines.Select(r =>
+            {
+                // Rounded only after scaling, so a per-unit rounding error is not multiplied.
+                var required = Math.Round(r.Qty * r.Factor * qty / output, 6);
+                var onHand = stock.GetValueOrDefault(r.Item.Id);
+                return new
+                {
+                    itemId = r.Item.Id, r.Item.Code, r.Item.Name,
+                    unitCode = units.GetValueOrDefault(r.Item.UnitId, "NOS"),
+                    required, stock = onHand, shortage = Math.Max(required - onHand, 0m),
+                };
+            })
+            .OrderBy(c => c.Name)
+            .ToList();
+
+        // The scarcest component sets the limit, rounded down to three decimals. When nothing is
+        // short, that rounding must not report less than the quantity asked for.
+        var possible = lines.Where(r => r.Qty * r.Factor > 0)
+            .Select(r => stock.GetValueOrDefault(r.Item.Id) * output / (r.Qty * r.Factor))
+            .DefaultIfEmpty(0m)
+            .Min();
+        var canMake = Math.Floor(Math.Max(possible, 0m) * 1000m) / 1000m;
+        var enough = components.All(c => c.shortage == 0);
+        return Ok(new { finishedItemId, qty, enough, canMake = enough ? Math.Max(canMake, qty) : canMake, components });
+    }
+
+    /// <summary>
     /// The Production documents of this branch: finished items made from BOM components.
     /// </summary>
     [HttpGet("production")]
@@ -770,6 +811,36 @@
 
     public sealed record ReceiveRequest(DateOnly? Date, string? Remarks);
 
+    /// <summary>A recipe row with its component and the factor from the row's unit to base units.</summary>
+    private sealed record RecipeLine(Item Item, decimal Qty, Guid? UnitId, decimal Factor);
+
+    /// <summary>Reads a finished item's recipe, leaving out rows whose component is not found.</summary>
+    private async Task<(decimal Output, List<RecipeLine> Lines)> RecipeAsync(Guid finishedItemId)
+    {
+        var rows = await db.BillOfMaterials.AsNoTracking().Where(b => b.FinishedItemId == finishedItemId).ToListAsync();
+        var ids = rows.Select(r => r.ComponentItemId).ToList();
+        var items = await db.Items.AsNoTracking().Where(i => ids.Contains(i.Id)).ToDictionaryAsync(i => i.Id);
+        var conv = await db.ItemUnitConversions.AsNoTracking().Where(c => ids.Contains(c.ItemId)).ToListAsync();
+
+        // Output defaults to 1 when there are no rows or the stored value is not positive, so
+        // callers can divide by it safely.
+        var output = rows.Count > 0 && rows[0].OutputQty > 0 ? rows[0].OutputQty : 1m;
+
+        return (output, rows.Where(r => items.ContainsKey(r.ComponentItemId))
+            .Select(r =>
+            {
+                var i = items[r.ComponentItemId];
+                // The row's unit is used, or the base unit when none is set. The factor is 1 for
+                // the base unit and also when no conversion row exists for the chosen unit.
+                var u = r.UnitId ?? i.UnitId;
+                var factor = u == i.UnitId
+                    ? 1m
+                    : (conv.FirstOrDefault(c => c.ItemId == i.Id && c.UnitId == u)?.Factor ?? 1m);
+                return new RecipeLine(i, r.Qty, r.UnitId, factor);
+            })
+            .ToList());
+    }
+
     private static (DateOnly From, DateOnly To) Range(DateOnly? from, DateOnly? to)
     {
         // The date comes from the server's local clock. The default start is always 30 days before
